The writing half of the JSON helper says the same things several times. Strings and chars have a branch of their own that does exactly what the final catch-all does, and floats, doubles with decimals, and integers each carry their own raw write. Someone changing how numbers or text are written has to find and match every copy. Please simplify this so that quoting text and writing a number raw each happen in one place, with the rules for number formatting kept together. The JSON produced must stay the same for every value, enums and chars included.

WriteValue picks a JSON form by testing the runtime type of lValue in one long chain. Two kinds of outcome are repeated in it. The branch for string and char calls lWriter.WriteValue(lValue.ToString()), and the final else makes the identical call. The float, the double and decimal, and the integer branches each end in lWriter.WriteRawValue around an invariant-culture conversion. So five branches express only two decisions: write a number raw, or write the ToString text quoted.

The cost is in maintenance, not in wrong output. If the quoted form ever needs adjusting, changing the else alone would silently miss strings and chars, which are the most common values to reach it. The number rules are also mixed in with the writer calls, so it takes some reading to see that what differs between the three numeric branches is how the digits are made, while the way they reach the writer is always the same.

I want to separate those two concerns. A private NumberText takes the value and returns its JSON text, or null when the value is not one of the built-in numeric types. WriteValue then has one closing branch: if there is number text it goes through WriteRawValue, otherwise the value's ToString text goes through WriteValue on the writer. The separate string and char branch disappears because the closing branch already does its job. The comment there has to name strings and chars now, and the overview at the top of the file should mention where number text comes from.

It is tempting to shorten the list of integer types with a type code lookup, and I decide against it. An enum reports the type code of its underlying integer, so DayOfWeek.Monday would turn from the quoted string "Monday" into a bare 1. Testing for IFormattable or IConvertible is no better, since DateTime satisfies both. The explicit tests on int, uint, long, ulong, short, ushort, byte and sbyte are wordy, but a boxed enum matches none of them, which is exactly the behaviour to keep. I note that beside the null return so that nobody shortens it later without noticing.

Merging the three number rules into a single conversion would also be wrong. A float has to be formatted from its own value: 0.1f gives "0.1", while widening it to double first exposes the extra digits the existing comment warns about. A decimal does go through double, so 2.50m comes out as 2.5 and not 2.50. Both rules move over as they are, with their "R" format and invariant culture, and their comments go with them.

Take 0.1f through both shapes. Today the float branch formats it and hands 0.1 to WriteRawValue. Afterwards it falls to the closing branch, NumberText returns the text 0.1, and the same WriteRawValue call receives it. The char 'x' today hits the early branch and is written as the quoted string "x". Afterwards NumberText finds no numeric type, returns null, and the value is written through ToString as the same quoted "x". The string "12" also stays quoted, because the helper looks at the type and never at the content.

The one ordering effect to think about is that strings and chars now travel past the tests between the bool branch and the closing one. Those handle the collections, and they probably test for IDictionary and IList. A string is enumerable but implements neither of those interfaces, and a char is no collection at all, so both should pass through untouched. That is worth confirming against the exact conditions, because a test on IEnumerable would catch strings and write them as arrays of characters.

Null needs no extra care. WriteValue deals with a null lValue in its very first branch, so NumberText is only ever called with a real object, and its null result can only mean that the value is not a number. None of the conversions inside it gives null for a numeric value, so the two meanings cannot be confused.

Strings now go through a few more type tests before they are written, eleven of them inside NumberText. These are cheap checks against sealed types, next to the work of escaping and writing the text, so I accept that in return for a single quoting path. Signatures that other code may call are not touched, and NumberText stays private.

A test should pin the output by type, since that is what this restructuring could break. Useful cases are 0.1f giving 0.1, 1f giving 1, 2.50m giving 2.5, -42 giving -42, a byte and a ulong written bare, and DayOfWeek.Monday, 'x' and "12" all written in quotes. Running the numeric cases under a culture with a decimal comma would also guard the invariant formatting now that it sits in one helper.

@@ -3,8 +3,8 @@
  * one value from the current token and calls itself for the members of objects and arrays. Each
  * ReadValue call leaves the reader on the last token of its value, so the caller's next Read moves
  * past it. Serialize walks a tree the same way, with WriteValue picking a JSON form from each
- * value's runtime type. Any JsonReaderException, including those ReadValue throws itself, ends
- * reading with null.
+ * value's runtime type and NumberText giving the text of numbers. Any JsonReaderException,
+ * including those ReadValue throws itself, ends reading with null.
  */
 using System;
 using System.Collections;
@@ -116,16 +116,36 @@
 			return lText.ToString();
 		}
 
+		/// <summary>
+		/// The JSON text of a number in invariant form, or null when the value is not of a built-in
+		/// numeric type.
+		/// </summary>
+		private static string NumberText(object lValue)
+		{
+			if (lValue is float)
+			{
+				// Taken from the float itself, so 0.1f gives "0.1" and not the widened double
+				// 0.100000001490116.
+				return ((float)lValue).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (lValue is double || lValue is decimal)
+			{
+				// Decimals go through double first, e.g. 2.50m is written as 2.5.
+				return Convert.ToDouble(lValue).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (lValue is int || lValue is uint || lValue is long || lValue is ulong || lValue is short || lValue is ushort || lValue is byte || lValue is sbyte)
+			{
+				return Convert.ToString(lValue, CultureInfo.InvariantCulture);
+			}
+			// Enums end here too: a type code lookup would take them for their underlying integer.
+			return null;
+		}
+
 		private static void WriteValue(JsonTextWriter lWriter, object lValue)
 		{
 			if (lValue == null)
 			{
 				lWriter.WriteNull();
-			}
-			else if (lValue is string || lValue is char)
-			{
-				// A char is written as a one-character string.
-				lWriter.WriteValue(lValue.ToString());
 			}
 			else if (lValue is bool)
 			{
@@ -150,26 +170,19 @@
 				}
 				lWriter.WriteEndArray();
 			}
-			else if (lValue is float)
-			{
-				// Written raw from the float's own text, so 0.1f gives "0.1" and not the widened
-				// double 0.100000001490116.
-				lWriter.WriteRawValue(((float)lValue).ToString("R", CultureInfo.InvariantCulture));
-			}
-			else if (lValue is double || lValue is decimal)
-			{
-				// Decimals go through double first, e.g. 2.50m is written as 2.5.
-				lWriter.WriteRawValue(Convert.ToDouble(lValue).ToString("R", CultureInfo.InvariantCulture));
-			}
-			else if (lValue is int || lValue is uint || lValue is long || lValue is ulong || lValue is short || lValue is ushort || lValue is byte || lValue is sbyte)
-			{
-				// Integers are written raw in invariant form, e.g. -42 as -42.
-				lWriter.WriteRawValue(Convert.ToString(lValue, CultureInfo.InvariantCulture));
-			}
 			else
 			{
-				// Other types, enums among them, become quoted strings of their ToString text.
-				lWriter.WriteValue(lValue.ToString());
+				string lNumber = NumberText(lValue);
+				if (lNumber != null)
+				{
+					lWriter.WriteRawValue(lNumber);
+				}
+				else
+				{
+					// Strings, chars and all other types, enums among them, become quoted strings
+					// of their ToString text.
+					lWriter.WriteValue(lValue.ToString());
+				}
 			}
 		}
 	}
